When the inverter search service reports an error, the presenter drops it. The user sees how the search finished, but the code that set the search up cannot learn what went wrong. The search view has no way of taking errors, and that should stay so. Whoever creates the presenter should be told of each error as it arrives. They should also be able to ask at any time for all errors since the latest search request, in the order reported. A new search request starts with none. Code that ignores errors must work as it does today.

The presenter takes the service's error notification in service_InvertersFindError, and the body of that handler is only a comment. It says that the view has no member for errors and that the service reports the outcome through InvertersFindFinished. The first part is a fair reason for not showing the error on screen. It is no reason to lose it, and today the InverterFindServiceError argument goes nowhere once the handler returns.

The finished notification does not make up for this. service_InvertersFindFinished passes an InvertersFindFinishedState to the view, which says how the search ended. An individual error is a separate value of a separate type, and several may probably arrive before one finish. Whoever wants to know which errors occurred gets nothing from the presenter.

The obvious route would be a new member on IInvertersFindView. I decide against it because every implementation of that interface would have to change too, and the comment in the handler already treats the missing member as a settled fact. The presenter itself is the better place: it already receives each error, and the code that constructs it can hold on to it. The application's start-up code and the project jobs tests both construct it today without keeping the result, and both carry on unchanged because the constructor keeps its signature.

I want two ways to get at the errors, since they serve different needs. An event, ErrorReported, suits code that reacts while the search is running. A method, GetErrors, suits code that looks afterwards, such as a test that runs a search and then asks what happened. With the event alone every caller would have to build its own list, and with the method alone a caller would have to poll.

The list needs a clear beginning. I empty it in view_InvertersFind, just before the request goes to the service, and not when the service says that it has started. If the service finds a problem before it announces the start, clearing at the start notification would throw away exactly the error that explains why nothing happened. Clearing before the call keeps everything the service reports from the request onwards, whatever the order of its notifications.

That choice has two limits. If the view asks for a second search while one is running, the errors gathered so far are forgotten, even if the service then refuses the request. An error that arrives late from an aborted search, after the next request, is counted with the new one. Nothing in the error notification ties it to a particular search, so the presenter cannot sort these cases out. The documentation therefore speaks of errors since the latest request, which is true in both cases.

The search probably runs on a worker thread, though that has to be checked in the service. I do not want to depend on the answer, so every access to the list takes a lock on it, and GetErrors hands out a copy as an array. A caller can walk through that array while further errors arrive, and changing it does not touch the presenter's own list. The event is raised after the lock is released, so a subscriber that waits for another thread which is itself calling GetErrors does not block the two against each other.

Within the handler the error is stored first and announced second. A subscriber that calls GetErrors from its own handler therefore finds the error it has just been told about. The delegate is copied to a local before the null check, so an unsubscription between check and call does no harm. With no subscriber the handler only stores the error and returns, and nothing new reaches the view. A subscriber that throws would let its exception run back into the service, as any handler of a service event would, and I leave that to the subscriber.

Take a search for project 7 in which the service reports two errors, first a and then b. Under the present lines both calls do nothing and neither error reaches the view. Under the new lines ErrorReported is raised with a and then with b, and GetErrors afterwards returns an array of length 2 holding a and b in that order. If the view then asks for project 8 and that search reports nothing, GetErrors returns an empty array, never null. The service still receives the project id and the palette exactly as before.

The comments have to follow. The header says that every later call arrives through one of the subscribed handlers, that service notifications go straight to the view, and that the presenter holds no state besides its two references. None of that is fully true any more, so I reword it, and the class summary gains a mention of the errors. The list also needs System.Collections.Generic.

A test should use a fake service and a fake view. It should pin down that two errors come back in order, that the event fires once for each and already finds its error in the list, that a new request empties the list, and that an error raised inside the service's InvertersFind call, before any start notification, is kept. One more case should change a returned array and check that the next call to GetErrors is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Wires an inverter search between a view and a service through events only: the constructor
- * subscribes to six service events and two view events, and every later call arrives through one
- * of those handlers. Service notifications go straight through to the view, and the two yes/no
- * questions return the view's answer to the service as the handler's result. A search request from
- * the view reaches the service with the colour palette added. Besides the two references, the
- * presenter holds no state.
+ * subscribes to six service events and two view events, and the search itself runs only through
+ * those handlers. Service notifications other than errors go straight through to the view, and the
+ * two yes/no questions return the view's answer to the service as the handler's result. A search
+ * request from the view reaches the service with the colour palette added. The view takes no errors,
+ * so the presenter keeps those reported since the latest request and offers them to its creator.
+ * Besides the two references and that list, the presenter holds no state.
  */
 using System;
+using System.Collections.Generic;
 
 using BusinessLogic.Services.InvertersFind;
 using contracts.datacontracts.models.common;
@@ -17,12 +19,17 @@
 	{
 	/// <summary>
 	/// Relays the inverter search between view and service, adds the colour palette to the start
-	/// call and passes the service's two yes/no questions to the view.
+	/// call and passes the service's two yes/no questions to the view. Errors reported by the
+	/// service are available from the presenter itself.
 	/// </summary>
 	public class InvertersFindPresenter
 		{
 		private IInvertersFindView view;
 		private IInvertersFindService service;
+
+		// Errors since the latest search request, oldest first. Also serves as its own lock, because
+		// the service may report from another thread than the one that reads.
+		private readonly List<InverterFindServiceError> errors = new List<InverterFindServiceError>();
 
 		public InvertersFindPresenter(IInvertersFindService service, IInvertersFindView view)
 			{
@@ -48,6 +55,24 @@
 			this.view.InvertersFindAbort += new Action(view_InvertersFindAbort);
 			}
 
+		/// <summary>
+		/// Raised for each error the service reports, on the thread the service reports it from.
+		/// The error is already part of the result of <see cref="GetErrors"/> at that moment.
+		/// </summary>
+		public event Action<InverterFindServiceError> ErrorReported;
+
+		/// <summary>
+		/// Returns the errors reported since the view last requested a search, in the order they
+		/// arrived. The array is a copy and is empty when there was no error.
+		/// </summary>
+		public InverterFindServiceError[] GetErrors()
+			{
+			lock (errors)
+				{
+				return errors.ToArray();
+				}
+			}
+
 		#region service
 
 		private void service_InvertersFindStarted()
@@ -69,7 +94,16 @@
 		private void service_InvertersFindError(InverterFindServiceError error)
 			{
 			// The view has no member for errors; the service reports the outcome through
-			// InvertersFindFinished.
+			// InvertersFindFinished. The error itself is kept here for the presenter's creator.
+			lock (errors)
+				{
+				errors.Add(error);
+				}
+
+			// Raised outside the lock, so a subscriber cannot block a reader on another thread.
+			Action<InverterFindServiceError> handler = ErrorReported;
+			if (handler != null)
+				handler(error);
 			}
 
 		private bool service_InvertersFindQuestionDeleteMissingInverters()
@@ -89,6 +123,13 @@
 
 		private void view_InvertersFind(int solarProjectId)
 			{
+			// Cleared before the call and not on InvertersFindStarted, so an error that the service
+			// reports before it announces the start is kept.
+			lock (errors)
+				{
+				errors.Clear();
+				}
+
 			// The palette is read again at each start and passed with the selected project id.
 			service.InvertersFind(solarProjectId, Jalvalio.ControlLibrary.JalvalioColorPalette.Palette);
 			}
